When update metadata or a downloaded installer is rejected, the messages say almost nothing about why. Wrong product, wrong runtime and older version all give the same text. A dozen unrelated asset problems all give "Invalid release asset.", and a malformed SHA-512 field even surfaces as "Untrusted update metadata.". The file checks only say "incomplete" or "checksum mismatch", even when the file is too large or only one hash differs.

Each rejection should name the exact rule that failed, with the relevant values where they help. Publishers and support can then tell from one message what to fix in a feed or download. The exception type and what is accepted must stay the same.

Today `UpdateCatalog.Verify` checks a signed release with two long boolean chains. Each chain ends in a single throw. The first joins the product id, the runtime and the version comparison, and any of them fails with "Wrong application, runtime or older update.". The second joins ten conditions: asset name, URL, the two size bounds, SHA-256 length and hex digits, SHA-512 length, summary length, change count and change length. All of them give "Invalid release asset.". Downstream code, probably the background updater that records why an update was dropped, only has `ex.Message` to go on, so none of these failures can be told apart after the fact.

One case is worse than vague. The SHA-512 rule calls `Convert.FromBase64String(release.Sha512)`. When the field is not valid base64, that call throws `FormatException`, and the catch filter turns it into "Untrusted update metadata.". So a correctly signed payload with a badly encoded hash is reported as if the signature or JSON were broken. That points whoever reads it at the wrong layer entirely.

The fix is to give every rule its own throw, all still `InvalidDataException`, in the same order the chains evaluate today. The product check runs first, then the runtime check. Next comes `ParseVersion`, whose own message stays the failure for a malformed version string, and then the less-than comparison against `current`. After that the name, URL, size range, SHA-256 shape, SHA-512 shape, summary, change count and change length each run in turn. Because `||` short-circuits in the same order now, the first failing rule is still the one reported. The rules that accept a release are the same bounds as before, so nothing that passes today is rejected and nothing rejected today passes. Only the text changes.

For SHA-512 I switch to `Convert.TryFromBase64String` with a 64-byte destination. It returns false for invalid base64 and for anything that decodes to more than 64 bytes, which would not fit. When it succeeds, the written count tells me whether the value decoded to exactly 64. So "not base64", "too long" and "too short" all become one specific message without a `FormatException` escaping. A null `Sha512` still throws `ArgumentNullException`, which the filter still wraps as before. This matches the old behaviour for a null field.

I considered collecting every broken rule and reporting them all at once. That would need a different return shape or an aggregated message, and it would change how the early-exit order works for callers. One precise reason per failure is enough for someone fixing a feed, and it keeps each check a single line in the file's existing style. I also keep the version comparison as strictly less-than, so an equal version is still accepted, and the existing comment about that stays true.

Messages carry values where they are cheap and safe. The version message uses the parsed `Version` and `current`, which both format as three components when built from three-part strings. The size message prints `release.Size`. The product message prints both ids. For the hash and text-length rules the limit is the useful part, so those messages state the limit instead of echoing large strings. The same idea applies to `ParseVersion`, which now quotes the rejected value. `BackgroundInstall` also calls it for the installed manifest, so that path gains the detail too. The envelope size message now states both the length in characters and `MaximumEnvelope`.

In `VerifyFileAsync`, the length check compares `file.Length` with the signed `release.Size` before reading. It says "Incomplete update file." even when the file is longer than signed, which is not an incomplete download at all. I split the message on which side is larger. The checksum check joins the SHA-256 and SHA-512 comparisons, so I split it into two throws that name the hash. SHA-256 is still compared first. Because of the old `||`, the SHA-512 hash was only finalized when SHA-256 matched, so moving the second comparison to its own line after the first keeps that.

Two examples make the difference concrete. A signed release with `Size` 512 and everything else valid used to fail with "Invalid release asset.". It now fails with "Release size 512 is outside 1 KiB to 512 MiB.". A download that stops at 2048 bytes of a signed 4096 used to say "Incomplete update file.". It now says "Incomplete update file: 2048 of 4096 bytes.". A 5000-byte file against the same release now says "Update file is 5000 bytes, larger than the signed 4096." rather than calling it incomplete.

Callers keep compiling unchanged. No signature changes, and every failure is still an `InvalidDataException` or is wrapped into one exactly as before. Tests that tamper with the product, asset or hashes probably assert only the exception type, so they should keep passing. Any that match the old combined texts would need updating, since those texts are exactly what the task replaces. I add a sentence to the file header saying that each rejection names its rule.

Tests should pin one tampered field per case and assert its specific message. The cases are: wrong product, wrong runtime, older version, wrong name, wrong URL, size below 1024 and above 512 MiB, non-hex SHA-256, SHA-512 that is not base64 and one that decodes to 63 bytes, summary over 2000, more than 30 changes, and a change over 1000 characters. For files, tests should cover a short file, a long file, a corrupted byte caught by SHA-256, and a release whose SHA-512 alone is wrong. An equal-version release should still verify.

@@ -3,7 +3,8 @@
  * checks an envelope's ECDSA signature with the key from UpdateSigning.Load. It then reads the
  * signed payload as a NativeRelease and checks it against an UpdateProduct's name and URL rules.
  * VerifyFileAsync checks a downloaded file against that release's size and hashes, RejectLinks and
- * Inside guard the paths, and UpdateInstallPolicy decides when a verified update may run.
+ * Inside guard the paths, and UpdateInstallPolicy decides when a verified update may run. Every
+ * rejection is an InvalidDataException whose message names the rule that failed.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,14 +30,14 @@
 {
  public const int MaximumEnvelope=512*1024;
  public static JsonSerializerOptions Json{get;}=new(JsonSerializerDefaults.Web){PropertyNameCaseInsensitive=true};
- public static Version ParseVersion(string value){if(value==null||!Regex.IsMatch(value,@"^(0|[1-9]\d{0,3})\.(0|[1-9]\d{0,3})\.(0|[1-9]\d{0,3})$",RegexOptions.CultureInvariant)||!Version.TryParse(value,out var v))throw new InvalidDataException("Invalid release version.");return v;}
+ public static Version ParseVersion(string value){if(value==null||!Regex.IsMatch(value,@"^(0|[1-9]\d{0,3})\.(0|[1-9]\d{0,3})\.(0|[1-9]\d{0,3})$",RegexOptions.CultureInvariant)||!Version.TryParse(value,out var v))throw new InvalidDataException($"Invalid release version '{value}'.");return v;}
  public static NativeRelease Verify(string envelope,string publicKey,UpdateProduct product,Version current)
  {
   // The catch filter wraps only the listed exception types; an InvalidDataException thrown inside
   // passes through with its own message.
   try
   {
-   if(envelope.Length>MaximumEnvelope)throw new InvalidDataException("Update metadata is too large.");
+   if(envelope.Length>MaximumEnvelope)throw new InvalidDataException($"Update metadata is too large: {envelope.Length} characters, limit {MaximumEnvelope}.");
    using var document=JsonDocument.Parse(envelope);
    var payload=Convert.FromBase64String(document.RootElement.GetProperty("payload").GetString()!);var sig=Convert.FromBase64String(document.RootElement.GetProperty("signature").GetString()!);
    using var key=System.Security.Cryptography.ECDsa.Create();key.ImportFromPem(publicKey.AsSpan());
@@ -44,11 +45,23 @@
    // exact payload bytes; only then are those bytes deserialized.
    if(key.KeySize!=256||!key.VerifyData(payload,sig,System.Security.Cryptography.HashAlgorithmName.SHA256,System.Security.Cryptography.DSASignatureFormat.Rfc3279DerSequence))throw new InvalidDataException("Update metadata signature is not valid.");
    var release=JsonSerializer.Deserialize<NativeRelease>(payload,Json)??throw new InvalidDataException("Empty release.");
+   // Each rule throws its own message, in the order the rules are checked, so a rejected feed
+   // names the first rule it broke.
+   if(release.Product!=product.Id)throw new InvalidDataException($"Update metadata is for {release.Product}, not {product.Id}.");
+   if(release.Runtime!="win-x64")throw new InvalidDataException($"Update runtime {release.Runtime} is not win-x64.");
    // The test is less-than, so a release with the same version as current is still accepted.
-   if(release.Product!=product.Id||release.Runtime!="win-x64"||ParseVersion(release.Version)<current)throw new InvalidDataException("Wrong application, runtime or older update.");
+   var version=ParseVersion(release.Version);
+   if(version<current)throw new InvalidDataException($"Update {version} is older than the running version {current}.");
+   if(release.Name!=product.AssetName(release.Version))throw new InvalidDataException($"Release asset name must be {product.AssetName(release.Version)}.");
+   if(release.Url!=product.AssetUrl(release.Version))throw new InvalidDataException($"Release asset URL must be {product.AssetUrl(release.Version)}.");
    // Size must lie between 1 KiB and 512 MiB, Sha256 must be 64 hex characters, and Sha512 must
-   // decode to 64 bytes.
-   if(release.Name!=product.AssetName(release.Version)||release.Url!=product.AssetUrl(release.Version)||release.Size<1024||release.Size>512L*1024*1024||release.Sha256.Length!=64||!release.Sha256.All(Uri.IsHexDigit)||Convert.FromBase64String(release.Sha512).Length!=64||release.Summary.Length>2000||release.Changes.Length>30||release.Changes.Any(x=>x.Length>1000))throw new InvalidDataException("Invalid release asset.");
+   // be base64 that decodes to exactly 64 bytes; anything longer does not fit the buffer.
+   if(release.Size<1024||release.Size>512L*1024*1024)throw new InvalidDataException($"Release size {release.Size} is outside 1 KiB to 512 MiB.");
+   if(release.Sha256.Length!=64||!release.Sha256.All(Uri.IsHexDigit))throw new InvalidDataException("Release SHA-256 must be 64 hexadecimal characters.");
+   if(!Convert.TryFromBase64String(release.Sha512,new byte[64],out var sha512Length)||sha512Length!=64)throw new InvalidDataException("Release SHA-512 must be base64 of exactly 64 bytes.");
+   if(release.Summary.Length>2000)throw new InvalidDataException("Release summary is longer than 2000 characters.");
+   if(release.Changes.Length>30)throw new InvalidDataException("Release lists more than 30 changes.");
+   if(release.Changes.Any(x=>x.Length>1000))throw new InvalidDataException("A release change is longer than 1000 characters.");
    return release;
   }catch(Exception ex) when(ex is JsonException or FormatException or KeyNotFoundException or System.Security.Cryptography.CryptographicException or ArgumentException or NullReferenceException){throw new InvalidDataException("Untrusted update metadata.",ex);}
  }
@@ -67,7 +80,7 @@
   RejectLinks(path);
   await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,128*1024,true);
   // The length must equal the signed size before any reading, so a partial download fails early.
-  if(file.Length!=release.Size)throw new InvalidDataException("Incomplete update file.");
+  if(file.Length!=release.Size)throw new InvalidDataException(file.Length<release.Size?$"Incomplete update file: {file.Length} of {release.Size} bytes.":$"Update file is {file.Length} bytes, larger than the signed {release.Size}.");
   var header=new byte[2];await file.ReadExactlyAsync(header,ct);
   if(header[0]!=0x4d||header[1]!=0x5a)throw new InvalidDataException("The update is not a Windows installer.");
   // Rewinds after the header read so that both hashes, fed in one pass, cover the file from its
@@ -77,7 +90,8 @@
   using var sha512=System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA512);
   var buffer=new byte[128*1024];int read;
   while((read=await file.ReadAsync(buffer,ct))>0){sha256.AppendData(buffer,0,read);sha512.AppendData(buffer,0,read);}
-  if(!Convert.ToHexString(sha256.GetHashAndReset()).Equals(release.Sha256,StringComparison.OrdinalIgnoreCase)||Convert.ToBase64String(sha512.GetHashAndReset())!=release.Sha512)throw new InvalidDataException("Update checksum mismatch.");
+  if(!Convert.ToHexString(sha256.GetHashAndReset()).Equals(release.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Update SHA-256 checksum mismatch.");
+  if(Convert.ToBase64String(sha512.GetHashAndReset())!=release.Sha512)throw new InvalidDataException("Update SHA-512 checksum mismatch.");
  }
 }
 public static class UpdateInstallPolicy
